When a toast, popup or confirmation answer on the alerts page never turns up, the browser test stops at the wait that ran out. The console errors and uncaught exceptions collected up to then are only looked at on the last line, so they are lost in exactly the case where they would explain the failure.

A failed wait should say in plain words what the test was waiting for, and list the browser errors collected so far or state that there were none. Every existing check stays, and passing tests behave as they do now.

Each of these tests presses a button, waits for markup and finishes with Assert.True(Errors.Count == 0, string.Join("\n", Errors)). That closing line is the only one that prints the contents of Errors. It works when the popup appears and something else went wrong quietly. It does nothing when the popup does not appear, because the wait throws first and the last line is never reached.

That is the more likely failure. If the script behind the toast button throws, no element with .toast-success is created, and WaitForSelectorAsync gives up with a timeout that talks about a selector. The script error is probably already sitting in Errors at that moment, but the person reading the result has to rerun the test by hand to find it.

Take the toast test with one collected entry, say "toastr is not defined". Under the present lines the result is a timeout on .toast-success and nothing more. Under the new lines it reads "Waited in vain for the success toast.", then on the next line "Browser errors: toastr is not defined", with the timeout kept as the inner exception. With an empty collection the second line reads "Browser errors: none", which is useful too: it points away from a script failure and towards a changed class name or a button that does nothing.

I want one small private helper, StepAsync, that takes a description and the task to await. Taking the Task itself rather than a delegate keeps each call to a single expression without lambdas, and the Playwright calls start and are awaited straight away just as they are now. WaitForSelectorAsync returns a task with a result, but these tests ignore that result already, so passing it as a plain Task loses nothing.

The obvious alternative is to wrap each whole test body in a try and finally that checks Errors. I decide against it: an assertion thrown from a finally block replaces the exception that was under way, so the reader would gain the console error and lose the failed wait. Checking Errors before each wait does not help either, since the error may only arrive while the wait is running.

The catch has to be narrow. A wait or click that runs out should surface as TimeoutException, while a failed Expect comes as PlaywrightException, so I filter on those two and let anything else through untouched. The wrapper is an InvalidOperationException with the original as its inner exception, so Playwright's own text about the selector or the received value is not thrown away. The test still fails in every case where it fails today; only what it says is different.

The waits are not all calls to WaitForSelectorAsync. In the confirmation test the clicks on .swal2-cancel and .swal2-confirm are the first thing that touches the dialog, so they double as the wait for it, and a dialog that never opens fails there. Those go through the helper as well, and so do both Expect calls on #answer. If the page still shows "confirmed=False dismissed=True" after the second round, the description should make clear that it is the answer to Confirm that is missing. The wait for the old popup to be Detached needs a description of its own, because there the failure is something that stays rather than something that is absent.

I leave the clicks on the page's own buttons, such as #toast, as they are. They are the action and not the thing being waited for, and the task is about what the page should raise in reply. The text comparisons stay bare for a similar reason: by then the element exists, and Assert.Equal already prints the expected and actual text.

No separate test seems worthwhile for the helper, since provoking it means sitting through a real timeout. What matters is that the selectors, the Detached state, the expected texts and the order of steps stay exactly the same, and that the closing check of Errors remains in each test, because a page can raise its popup properly and still log an error. A quick way to try the message by hand is to misspell one selector locally and read the result.

@@ -9,12 +9,28 @@
 
 public class AlertBrowserTests(BrowserFixture fixture) : BrowserTest(fixture)
 {
+    // Awaits one browser step. When it runs out of time or its expectation fails, the test never
+    // reaches its closing check of Errors, so the exception carries the collected ones itself.
+    private async Task StepAsync(string awaited, Task step)
+    {
+        try
+        {
+            await step;
+        }
+        catch (Exception ex) when (ex is TimeoutException or PlaywrightException)
+        {
+            var errors = Errors.Count == 0 ? "none" : string.Join("\n", Errors);
+            throw new InvalidOperationException(
+                $"Waited in vain for {awaited}.\nBrowser errors: {errors}", ex);
+        }
+    }
+
     [Fact]
     public async Task ToastServiceShowsAToastrToast()
     {
         var page = await OpenAsync("/alerts");
         await page.ClickAsync("#toast");
-        await page.WaitForSelectorAsync(".toast-success");
+        await StepAsync("the success toast", page.WaitForSelectorAsync(".toast-success"));
         Assert.Equal("Invoice", await page.InnerTextAsync(".toast-success .toast-title"));
         Assert.Equal("Saved", await page.InnerTextAsync(".toast-success .toast-message"));
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
@@ -25,17 +41,20 @@
     {
         var page = await OpenAsync("/alerts");
         await page.ClickAsync("#alert-error");
-        await page.WaitForSelectorAsync(".swal2-popup.swal2-icon-error");
+        await StepAsync("the error alert",
+            page.WaitForSelectorAsync(".swal2-popup.swal2-icon-error"));
         Assert.Equal("Invoice", await page.InnerTextAsync(".swal2-title"));
         Assert.Equal("Not saved", await page.InnerTextAsync(".swal2-html-container"));
         Assert.Equal("Ok", await page.InnerTextAsync(".swal2-confirm")); // GlobalResources default
         await page.ClickAsync(".swal2-confirm");
         // Waits until the container is gone from the DOM, so the next click opens a fresh popup
         // instead of the test reading the closing one.
-        await page.WaitForSelectorAsync(".swal2-container", new() { State = WaitForSelectorState.Detached });
+        await StepAsync("the closed error alert to leave the page",
+            page.WaitForSelectorAsync(".swal2-container", new() { State = WaitForSelectorState.Detached }));
         // No caption given and no default: sweetalert2's own.
         await page.ClickAsync("#alert-success");
-        await page.WaitForSelectorAsync(".swal2-popup.swal2-icon-success");
+        await StepAsync("the success alert",
+            page.WaitForSelectorAsync(".swal2-popup.swal2-icon-success"));
         Assert.Equal("OK", await page.InnerTextAsync(".swal2-confirm"));
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
@@ -47,13 +66,15 @@
         await page.ClickAsync("#confirm");
         // Cancel dismisses the dialog, so the page reports not confirmed and dismissed; Confirm
         // then gives the reverse.
-        await page.ClickAsync(".swal2-cancel");
+        await StepAsync("the dialog's Cancel button", page.ClickAsync(".swal2-cancel"));
         // Expect retries until the text matches, which covers the time the answer takes to reach
         // the page.
-        await Assertions.Expect(page.Locator("#answer")).ToHaveTextAsync("confirmed=False dismissed=True");
+        await StepAsync("the answer to Cancel",
+            Assertions.Expect(page.Locator("#answer")).ToHaveTextAsync("confirmed=False dismissed=True"));
         await page.ClickAsync("#confirm");
-        await page.ClickAsync(".swal2-confirm");
-        await Assertions.Expect(page.Locator("#answer")).ToHaveTextAsync("confirmed=True dismissed=False");
+        await StepAsync("the dialog's Confirm button", page.ClickAsync(".swal2-confirm"));
+        await StepAsync("the answer to Confirm",
+            Assertions.Expect(page.Locator("#answer")).ToHaveTextAsync("confirmed=True dismissed=False"));
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
 
@@ -64,7 +85,8 @@
         await page.ClickAsync("#swal-toast");
         // One selector checks position, toast mode and icon together: an info toast inside the
         // bottom-start container.
-        await page.WaitForSelectorAsync(".swal2-container.swal2-bottom-start .swal2-toast.swal2-icon-info");
+        await StepAsync("the info toast at bottom-start",
+            page.WaitForSelectorAsync(".swal2-container.swal2-bottom-start .swal2-toast.swal2-icon-info"));
         Assert.Equal("Synced", await page.InnerTextAsync(".swal2-title"));
         // sweetalert2 only draws the progress bar for a toast with a timer and its progress bar
         // turned on.
